The holiday calendar only knows the national Italian holidays and Easter. Italian towns also observe a local holiday, usually their patron saint's day, such as 29 June in Rome or 7 December in Milan. There is no way to tell the calendar about it, so `IsHoliday`, `GetHolidayName` and `GetHolidays` all treat that day as a normal working day.

Callers need a way to register one or more local holidays for every year, remove one, or clear them all (`AddLocalHoliday`, `RemoveLocalHoliday`, `ClearLocalHolidays`). All three query methods should then report those days. Nothing about today's national results should change.

The class keeps two pieces of static state. `_Holidays` holds the fixed national dates, filled once from `AddHoliInDictionary` in the static constructor. `_EastersMondays` caches Easter Monday per year. `IsHoliday` first looks the date up in `_Holidays`. If that fails, it compares the date with the cached Easter Monday and then with the day before it. `GetHolidayName` follows the same path to collect names. `GetHolidays(year)` builds a fresh dictionary from the fixed list and then merges in Easter Monday and Easter through small helpers that append a name when the key already exists.

The missing piece is a local holiday. In Italy every comune has a patron saint's day that is a day off there, and the list is closed. A caller who wants to count working days for an office in Rome cannot make 29 June count. The dictionaries are private, and there is no hook between the fixed list and the Easter computation.

I want an opt-in registry. The caller adds day, month and a name once, and from then on the three query paths treat it like a fixed holiday. Nobody has to pass the town around on every call. A new private static dictionary, `_LocalHolidays`, keyed by `MonthDayKey` like `_Holidays`, fits the existing design. The keys ignore the year, so one entry applies to every year, which is exactly how a patron saint's day behaves. I initialise it in the static constructor next to the other two.

I considered putting the local entries straight into `_Holidays`. That is what the code superficially suggests, since it is the dictionary `IsHoliday` already consults. But it would mix caller-owned data into the national list. Removing a local holiday that shares a date with a national one, say a local festivity registered on 8 December, would then have to pick names out of a shared list. Clearing would be impossible without rebuilding the national set. A separate dictionary keeps `RemoveLocalHoliday` and `ClearLocalHolidays` trivial and leaves the national data untouched.

`AddLocalHoliday(Day, Month, Name)` rejects an empty or null name with an `ArgumentException`, in the same style `IsWeekEnd` uses for its bad arguments. It validates the date by building a `MonthDayKey` with year 2000. The two-argument constructor validates against the current year, so in a non-leap year it would refuse 29 February. Using a leap year accepts every real day-month pair, and an invalid one still throws the class's own "Invalid date" exception. If the key already exists, the name is appended only if absent, so registering twice is harmless. `RemoveLocalHoliday` returns what `Dictionary.Remove` returns, which tells the caller whether anything was registered there.

In `IsHoliday` I build the key once and check both dictionaries. The national result cannot change, because the second lookup is only an `||` on top of the first. The key construction still happens before anything else, so an impossible date like 29 February 2025 still throws from `MonthDayKey` exactly as it does now. The Easter branch only runs when neither dictionary matches, as before.

In `GetHolidayName` the local names go after the national and Easter names, inside the existing `if (IsHoliday(...))` block. The order stays predictable: national names first, as today, then local ones. I skip a local name already present in the list, so a caller who registers "Natale" on 25 December does not get it twice. For this lookup I use the three-argument key with the query year. That key is valid at that point because `IsHoliday` already built the same key without throwing.

`GetHolidays(year)` needs a merging helper like the Easter ones. `AddLocalHoliInDictionary` walks `_LocalHolidays` and merges each entry into the result, adding names only when missing. Two details matter here. First, a local holiday on 29 February must be skipped for non-leap years. Building a `MonthDayKey(29, 2, 2025)` would throw, and the day does not exist in that year anyway. Second, the helper must put a copy of the registered list into the result, not the list itself. The range overload `GetHolidays(dateStart, dateEnd)` takes the first year's list object as its own value and later appends names from other years to it. Handing it the static list would let that merge, or any caller editing the returned lists, silently change the registry. The fixed and Easter helpers already create fresh lists each time, so only this path needs the care.

The call goes after `AddEasterInDictionary`, so the per-day name order matches `GetHolidayName`: fixed, Easter, then local. I extend the comment there, since local dates now also go through a merging helper for the same reason.

Take an example with nothing registered. `IsHoliday(2025, 6, 29)` finds no key in `_Holidays`. Easter Monday 2025 is 21 April and Easter is 20 April, so it returns false. `GetHolidays(2025)` has no 29/6 key. After `AddLocalHoliday(29, 6, "Santi Pietro e Paolo")`, the same call finds the key in `_LocalHolidays` and returns true. `GetHolidayName(2025, 6, 29)` returns a one-element list with that name, and `GetHolidays(2025)` contains a 29/6 key with it. `ClearLocalHolidays()` returns all three to the old answers.

A second example is a shared date. In 2011 Easter Monday falls on 25 April. `GetHolidayName(2011, 4, 25)` today gives "Festa della liberazione" and then "Lunedì dell'Angelo". With a local holiday registered on 25/4, it gives those two followed by the local name. `GetHolidays(2011)` gives the same three under that key. With no local holidays registered, the known expectation that this key maps to exactly the two national names still holds, because the helper loops over an empty dictionary and adds nothing.

For the range overload, a local holiday appears once per key with its name listed once. The outer merge already skips names it has, and every year contributes the same copied list contents. A 29 February entry shows up in the range result if any year in the range is a leap year.

The state is static and shared like the existing dictionaries, with the same lack of locking. Tests that register local holidays should clear them afterwards so they do not leak into the national expectations. The tests should pin down several things: a registered date becomes a holiday in every year; the name order on a shared date is national, then Easter, then local; a duplicate registration does not duplicate the name; 29 February is skipped in `GetHolidays` for a non-leap year but reported for a leap one; mutating a list returned by `GetHolidays` does not alter later results; and `RemoveLocalHoliday` returns false for a date never registered.

@@ -90,6 +90,11 @@
 		/// Caches Easter Monday per year, filled on first request for that year.
 		/// </summary>
 		private static Dictionary<int, MonthDayKey> _EastersMondays;
+		/// <summary>
+		/// Holds the local holidays (for example the patron saint of a town) registered by the
+		/// caller. Like _Holidays, keys ignore the year, so each entry applies to every year.
+		/// </summary>
+		private static Dictionary<MonthDayKey, List<string>> _LocalHolidays;
 
 		/// <summary>
 		/// Adds in the holiDict Dictionary the fixed-date holidays for year
@@ -141,6 +146,23 @@
 		}
 
 		/// <summary>
+		/// Adds in holiDict passed, the local holidays registered for every year
+		/// </summary>
+		/// <param name="year">Year that the local holidays refer to</param>
+		/// <param name="holiDict">Dictionary that will contain the local holidays</param>
+		private static void AddLocalHoliInDictionary(int year, Dictionary<MonthDayKey, List<string>> holiDict) {
+			// A local holiday can share its date with a national one, so names are merged; the
+			// lists are copied so callers cannot change the registered names.
+			foreach (KeyValuePair<MonthDayKey, List<string>> p in _LocalHolidays) {
+				// 29 February exists only in leap years.
+				if (p.Key.Month == 2 && p.Key.Day == 29 && !DateTime.IsLeapYear (year)) continue;
+				MonthDayKey localKey = new MonthDayKey (p.Key.Day, p.Key.Month, year);
+				if (!holiDict.ContainsKey (localKey)) holiDict.Add (localKey, new List<string> (p.Value));
+				else foreach (string n in p.Value) if (!holiDict[localKey].Contains (n)) holiDict[localKey].Add (n);
+			}
+		}
+
+		/// <summary>
 		/// Adds the fixed holiday-keys and holiday names for year Y
 		/// in the _Holidays collection.
 		/// _Holiday is a static dictionary.
@@ -159,6 +181,7 @@
 			int Y = DateTime.Now.Year;
 			_Holidays = new Dictionary<MonthDayKey, List<string>> ();
 			_EastersMondays = new Dictionary<int, MonthDayKey> ();
+			_LocalHolidays = new Dictionary<MonthDayKey, List<string>> ();
 			AddHolidays (Y);
 		}
 
@@ -247,6 +270,11 @@
 								All.Add("Pasqua");
 						}
 					}
+					// Local holidays come last, after the national names.
+					MonthDayKey localKey = new MonthDayKey(Day, Month, Year);
+					if (_LocalHolidays.ContainsKey(localKey))
+						foreach (string n in _LocalHolidays[localKey])
+							if (!All.Contains(n)) All.Add(n);
 				}
 			} catch {
 				throw;
@@ -274,7 +302,9 @@
 			bool IsHoliday = false;
 			try {
 				//Date così è più facile la ricerca in key di un dizionario
-				IsHoliday = _Holidays.ContainsKey(new MonthDayKey(Day, Month, Year));
+				MonthDayKey key = new MonthDayKey(Day, Month, Year);
+				// Local holidays registered by the caller count as holidays too.
+				IsHoliday = _Holidays.ContainsKey(key) || _LocalHolidays.ContainsKey(key);
 
 				if (!IsHoliday) {
 					MonthDayKey k = null;
@@ -362,11 +392,46 @@
 		public static Dictionary<MonthDayKey, List<String>> GetHolidays(int year) {
 			Dictionary<MonthDayKey, List<String>> Result = new Dictionary<MonthDayKey, List<String>>();
 			AddHoliInDictionary (year, Result);
-			// Easter dates go through the merging helpers because they can coincide with a date
-			// already present.
+			// Easter and local dates go through the merging helpers because they can coincide
+			// with a date already present.
 			AddEasterMondayInDictionary (year, Result);
 			AddEasterInDictionary (year, Result);
+			AddLocalHoliInDictionary (year, Result);
 			return Result;
+		}
+
+		/// <summary>
+		/// Registers a local holiday, such as the patron saint of a town, on the given day and
+		/// month of every year. It is then reported by IsHoliday, GetHolidayName and GetHolidays.
+		/// </summary>
+		/// <param name="Day">Day of month</param>
+		/// <param name="Month">Month (from 1 to 12)</param>
+		/// <param name="Name">Name of the holiday</param>
+		public static void AddLocalHoliday(int Day, int Month, string Name) {
+			if (String.IsNullOrEmpty(Name))
+				throw new ArgumentException("Incorrect name", "Name");
+			// Validated against a leap year, so 29 February is accepted and applies only in
+			// leap years.
+			MonthDayKey key = new MonthDayKey(Day, Month, 2000);
+			if (!_LocalHolidays.ContainsKey(key)) _LocalHolidays.Add(key, new List<string>(new String[] { Name }));
+			else if (!_LocalHolidays[key].Contains(Name)) _LocalHolidays[key].Add(Name);
+		}
+
+		/// <summary>
+		/// Removes all the local holidays registered on the given day and month
+		/// </summary>
+		/// <param name="Day">Day of month</param>
+		/// <param name="Month">Month (from 1 to 12)</param>
+		/// <returns>True if a local holiday was registered on that date</returns>
+		public static bool RemoveLocalHoliday(int Day, int Month) {
+			return _LocalHolidays.Remove(new MonthDayKey(Day, Month, 2000));
+		}
+
+		/// <summary>
+		/// Removes every registered local holiday
+		/// </summary>
+		public static void ClearLocalHolidays() {
+			_LocalHolidays.Clear();
 		}
 	}//Classe Holidays
 }//Namespace
